The avatar editor always downloads its four models from the avatars folder at the root of the cloud host. The only way to try new or changed models, or to run the editor against a local copy, is to change the code and rebuild the player. We want to be able to start the player with a command-line option, `-avatars`, followed by a base address or folder for the model files. Without the option, the current cloud location must stay exactly as it is. A malformed value should be reported and ignored, not break the scene.

Today the Build method computes the avatar base once, inline. It resolves "/avatars/" against LanrolinApplication.CLOUD_API_LINK, takes AbsoluteUri, and appends "man1.glb", "man2.glb", "woman1.glb" and "woman2.glb" to fill _menAvatars and _womenAvatars. The comment next to it explains that the leading slash sends the path to the host root and that AbsoluteUri keeps the trailing slash, so plain concatenation works. Nothing in that expression can be changed at run time. The base is fixed by a compile-time constant, and anyone who wants to test models from somewhere else has to edit this line.

The wanted behaviour is an override that is chosen when the player starts. Build takes no parameters, and it is registered with the host as a plain callback under LoadingScene.Name, so I can't thread a value through the call. Its signature has to stay the same for that registration to keep compiling. The process command line is the natural place for an operator to pass a value. Environment.GetCommandLineArgs is in the standard library, and the System namespace is already imported. I'll move the base computation into a small private static method next to BuildApplication. Build then just asks it for the base string, and the file names and both Set calls stay as they are. The option name is a public const beside Name, because users have to type it exactly, and other code such as launch scripts or a help text can refer to it.

I considered a serialized field on Avatar3DSceneBehaviour or on the menu manager. That would mean defining members in other classes, and scene objects here are built in code anyway, so there is no inspector to set them from. A second constant next to CLOUD_API_LINK has the same problem as today: it still needs a rebuild. The command line is the only source that needs nothing outside this file.

Parsing goes like this. I scan the arguments up to Length - 1, compare each one to "-avatars" ignoring case, and take the next argument as the value. A trailing "-avatars" with no value is skipped by that bound and falls back to the cloud path. The value must pass Uri.TryCreate with UriKind.Absolute. That accepts http and https bases, and also local paths, which Uri turns into file URIs, so a folder on disk works for offline testing. If TryCreate fails, I log a warning through UnityEngine's Debug, which the file's using directive already brings in, and use the default. I don't throw, because a typo in a launch option shouldn't leave the first scene half-built. The first occurrence of the option wins, because the method stops at the first one it finds, returning it if usable and breaking to the default if not.

The trailing slash matters because the names are concatenated. For a value like ".../models", AbsoluteUri has no trailing slash, so "man1.glb" would become ".../modelsman1.glb". The method therefore adds a "/" when AbsoluteUri does not end with one. A bare host already gets its root slash from AbsoluteUri, so it is left alone. The override is used as given and is not resolved against the cloud host. That way it can point to a different host or to a subfolder, unlike the default, which is pinned to the host root.

For examples: with no arguments, the default is computed exactly as now, the root of the CLOUD_API_LINK host plus "avatars/", so _menAvatars still receives that base plus "man1.glb" and "man2.glb". With "-avatars" followed by an absolute base ending in "/models", the method returns that base plus "/", and _womenAvatars receives ".../models/woman1.glb" and ".../models/woman2.glb". With "-avatars" followed by "not a uri", TryCreate fails, a warning names the rejected value, and the cloud default is used.

The comment about the leading slash and AbsoluteUri moves with the code into the new method, since it still describes the default, and the header comment at the top of the file gets one sentence about the override. A test should pin down four cases: the default string is unchanged with no option, a missing trailing slash is added, the option is matched case-insensitively, and a dangling or invalid value falls back to the default. In Unity the command line can't easily be faked, so the parsing is worth checking by hand at least once with a player launched with and without the option.

@@ -2,7 +2,8 @@
  * Builds the first scene. On the first load it also creates the application object with its cloud
  * and input providers. It then adds the scene behaviour, a menu manager with the authorization,
  * main and error screens, and the avatar editor with its model lists. These three objects are
- * linked through field Sets at the end.
+ * linked through field Sets at the end. The avatar models come from the cloud host unless the
+ * player is started with "-avatars" followed by another absolute base address or folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public static class LoadingScene
     {
         public const string Name = "Loading";
+
+        /// <summary>Command-line option whose next argument replaces the base address of the avatar models.</summary>
+        public const string AvatarsArgument = "-avatars";
 
         public static void Build()
         {
@@ -42,10 +46,7 @@
             };
 
             var avatarEditor = Add<Avatar3DSceneBehaviour>("AvatarEditor");
-            // Because "/avatars/" starts with a slash, it resolves against the host root of
-            // CLOUD_API_LINK and drops any path that link has. AbsoluteUri keeps the trailing
-            // slash, so file names can simply be appended.
-            string avatars = new Uri(new Uri(LanrolinApplication.CLOUD_API_LINK), "/avatars/").AbsoluteUri;
+            string avatars = AvatarsBaseUri();
             avatarEditor.Set("_menAvatars", new List<string> { avatars + "man1.glb", avatars + "man2.glb" });
             avatarEditor.Set("_womenAvatars", new List<string> { avatars + "woman1.glb", avatars + "woman2.glb" });
             avatarEditor.Get<Toggle>("_femaleToggle").onValueChanged.AddListener(avatarEditor.OnSetFemaleGender);
@@ -60,5 +61,27 @@
                 .Set("_raycastMask", (LayerMask)~(LayerMask.GetMask("Ignore Raycast", "Player", "Areas")));
             go.AddComponent<LanrolinApplication>().Set("_cloudProvider", cloud).Set("_inputProvider", input);
         }
+
+        static string AvatarsBaseUri()
+        {
+            // Because "/avatars/" starts with a slash, it resolves against the host root of
+            // CLOUD_API_LINK and drops any path that link has. AbsoluteUri keeps the trailing
+            // slash, so file names can simply be appended.
+            string fallback = new Uri(new Uri(LanrolinApplication.CLOUD_API_LINK), "/avatars/").AbsoluteUri;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], AvatarsArgument, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Uri.TryCreate(args[i + 1], UriKind.Absolute, out Uri custom))
+                {
+                    Debug.LogWarning($"Ignoring {AvatarsArgument} \"{args[i + 1]}\": not an absolute address or path.");
+                    break;
+                }
+                // File names are appended, so the base must end with a slash.
+                string uri = custom.AbsoluteUri;
+                return uri.EndsWith("/") ? uri : uri + "/";
+            }
+            return fallback;
+        }
     }
 }
